The plug-in folder is searched only once per plug-in manager, on first use. A plug-in assembly copied into the folder later stays unknown until the program restarts, a removed one stays on offer, and one that failed to load gets no second chance. Callers need a way to have the folder searched again on request and to learn whether the available plug-ins have changed. Plug-ins that are still there must keep their existing items. Repeated searches must not fill the log with the same load failure. Callers that never ask for another search must see no difference.

The manager fills its items field in the getter of PluginManagerItems, guarded by a null check, and nothing resets that field afterwards. FindPlugins runs once, its list goes into a PluginManagerItemCollection, and that collection is the answer for the life of the object. For a console that stays open while somebody installs a service plug-in, this means a restart just to make a new file show up. The loader points a manager at the application's base directory and the main form controller reads PluginManagerItems, so this one snapshot decides what the user is offered.

The simplest answer is to set items back to null and let the getter search again. I don't want that, because FindPlugins builds everything from nothing: every file goes through TryLoadPlugin again and every plug-in gets a fresh PluginManagerItem. Any caller holding an item from the earlier collection then has an object that no longer matches the current one, although the plug-in behind it is the same. It also leaves the caller unable to tell whether anything is different.

So I add a public Refresh method that runs the search and compares the outcome with the previous one. To keep items stable, the manager remembers per file what the examination gave: an item, or null when the assembly is not a plug-in. A file already in that record is not examined again. A file that is new goes through TryLoadPlugin as it does today. The record is rebuilt on each search from the files actually present, so a file that has gone drops out of it together with its plug-in.

Remembering the null results matters as much as remembering the items. The folder is an application directory, so most of its assemblies are probably ordinary libraries. Without those entries each refresh would examine all of them again just to reach the same conclusion.

Failures need different treatment. A file that throws may be half copied, or may lack a dependency that arrives a moment later, so I do not record it as examined and the next search tries it again. The runtime may itself remember a failed bind, and whether a retry succeeds in every such case has to be checked on the target framework; where it doesn't, a restart is still needed, exactly as now.

Retrying has a side effect: the catch block writes a warning for every failure. A native library in the folder would probably fail each time, and each refresh would then repeat the same warning. I therefore keep the last error message per file and write only when the file has not failed in the previous search or when the message differs. The first search starts with an empty record, so it logs each failing file just as it does now. I considered skipping files whose write time is unchanged, but that would miss the case where only the dependency was added.

Take a folder holding A.dll, a plug-in, and B.dll, an ordinary library. The first read of PluginManagerItems gives one item under both the present and the new lines. Now C.dll, another plug-in, is copied in. Today a second read still returns the collection with one item, and nothing on the class changes that. With the new lines a plain read also still returns one item, but after Refresh, which returns true, the collection holds two: the same object for A.dll as before and a new one for C.dll. A further Refresh with nothing changed returns false.

A second example is D.dll, cut short by an interrupted copy. Today it is logged once and ignored for good. With the new lines the first search logs it, a refresh that fails with the same message stays silent, and a refresh after the full file has arrived examines it afresh and, if the load now succeeds, adds its plug-in and returns true.

The comparison is by count and membership, not by position. Since an item object is kept for each file, equal counts and every new item being among the old ones means the same plug-ins. The order in which the directory listing comes back should not count as a change, and in that case the existing collection simply stays in place. When something has changed I create a new collection instead of altering the old one, so code in the middle of enumerating the earlier collection is not disturbed.

The getter now calls Refresh when items is null, so there is one path for the first search and for later ones. Refresh always assigns items when it is null, even for an empty result, so a folder without plug-ins is still searched only once by plain reads. A missing folder still gives an empty list; I express it as an empty array of files so that the same code also clears the records if the folder disappears between searches. If listing the directory throws, the exception passes through and the previous state is untouched, because the records are replaced only at the end.

One limit remains and I state it in the method's comment: a file replaced under the same name is not read again. Its assembly is probably still loaded in the process, and swapping code underneath running plug-ins is a different problem from noticing arrivals and departures. I also leave IPluginManager alone, since extending it would oblige any other implementer to follow, and the program already hands out the concrete class.

A test should use a temporary folder, copy a plug-in assembly in after the first read, and check that the collection is unchanged before Refresh and contains the plug-in after it, with true returned. It should also pin down that a second call returns false and leaves the same collection instance, that existing items are the same references after an addition, and that an empty or absent folder yields an empty collection and false. Removing a loaded file may be blocked by the operating system, so the removal case may need the file to be renamed to another extension instead.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Finds the plug-ins in a folder: the assemblies marked with a
 	/// <see cref="PluginAssemblyAttribute"/> and their public class implementing
-	/// <see cref="IServicePlugin"/>.
+	/// <see cref="IServicePlugin"/>. The folder is searched on first use and again
+	/// whenever <see cref="Refresh"/> is called.
 	/// </summary>
 	public class PluginManager : IPluginManager
 	{
@@ -19,6 +20,12 @@
 
 		private string folder;
 		private PluginManagerItemCollection items;
+
+		// State of the last search: its plug-ins, the result for each assembly that could be
+		// examined (null if it is no plug-in) and the error message for each that could not.
+		private List<PluginManagerItem> foundItems = new List<PluginManagerItem>();
+		private Dictionary<string, PluginManagerItem> examinedFiles = new Dictionary<string, PluginManagerItem>();
+		private Dictionary<string, string> failedFiles = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Constructs object
@@ -33,16 +40,45 @@
 		}
 
 		/// <summary>
-		/// Found plug-ins (the folder is searched on the first call)
+		/// Plug-ins found by the last search (the folder is searched on the first call)
 		/// </summary>
 		public PluginManagerItemCollection PluginManagerItems
 		{
 			get
 			{
 				if (items == null)
-					items = new PluginManagerItemCollection(FindPlugins());
+					Refresh();
 				return items;
 			}
+		}
+
+		/// <summary>
+		/// Searches the folder again: new files are examined, files that failed are tried
+		/// once more and plug-ins whose file has gone are dropped. The other plug-ins keep
+		/// their items. A file replaced under the same name is not read again; that needs
+		/// a restart.
+		/// </summary>
+		/// <returns>true if the plug-ins differ from those of the last search</returns>
+		public bool Refresh()
+		{
+			List<PluginManagerItem> found = FindPlugins();
+
+			bool changed = found.Count != foundItems.Count;
+			foreach (PluginManagerItem item in found)
+				if (!foundItems.Contains(item))
+				{
+					changed = true;
+					break;
+				}
+
+			// A new collection, so that an enumeration of the old one is not disturbed.
+			if (items == null || changed)
+			{
+				items = new PluginManagerItemCollection(found);
+				foundItems = found;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -60,24 +96,35 @@
 		private List<PluginManagerItem> FindPlugins()
 		{
 			List<PluginManagerItem> found = new List<PluginManagerItem>();
-			if (!Directory.Exists(folder))
-				return found;
+			Dictionary<string, PluginManagerItem> examined = new Dictionary<string, PluginManagerItem>();
+			Dictionary<string, string> failed = new Dictionary<string, string>();
+			string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.dll") : new string[0];
 
-			foreach (string file in Directory.GetFiles(folder, "*.dll"))
+			foreach (string file in files)
 			{
 				try
 				{
-					PluginManagerItem item = TryLoadPlugin(file);
+					PluginManagerItem item;
+					if (!examinedFiles.TryGetValue(file, out item))
+						item = TryLoadPlugin(file);
+					examined.Add(file, item);
 					if (item != null)
 						found.Add(item);
 				}
 				catch (Exception ex)
 				{
 					// An assembly that cannot be loaded is not a plug-in; the others still load.
-					Log.Write(new Exception(file, ex), Log.MessageType.Warning, this);
+					// The next search tries it again, but logs only a failure that is new.
+					string lastMessage;
+					if (!failedFiles.TryGetValue(file, out lastMessage) || lastMessage != ex.Message)
+						Log.Write(new Exception(file, ex), Log.MessageType.Warning, this);
+					failed.Add(file, ex.Message);
 				}
 			}
 
+			// Files that are gone are forgotten here.
+			examinedFiles = examined;
+			failedFiles = failed;
 			return found;
 		}
 
